Message files whose headers declare a plain-text transfer encoding (7bit, 8bit or binary) cannot be read today. The message reader always treats the body as base64, so a readable text body either fails to decode or comes out as garbage. The reader should honour the declared Content-Transfer-Encoding header. Files with no such header, or that declare base64, must keep working exactly as they do now.

ParseMime reads lines until the first empty one and throws those header lines away. It then reads the rest of the file with ReadToEnd, always passes it to Convert.FromBase64String and interprets the bytes as UTF-8. The headers are never looked at, so the one header that says how the body is encoded is ignored. A body sent as plain text usually fails on a length or character check and throws a FormatException from the decoder. If it happens to be valid base64 it is decoded into garbage. The exported function that copies the result into the caller's buffer has no way to tell.

I want to keep the current loop. While skipping header lines, I will also check whether a line's name before the first colon is Content-Transfer-Encoding. The comparison ignores case, since header names are case-insensitive. The value is kept trimmed and lowercased, and a later occurrence overrides an earlier one. The variable starts at "base64", so a file without the header follows today's path unchanged. A small private helper, DecoderCorpsMime, decides what to do with the body. For 7bit, 8bit and binary it returns the body as read. StreamReader already read it as text, with UTF-8 as its default, so no further conversion is needed. Every other value falls through to the existing base64 and UTF-8 decoding. I considered rejecting unknown encodings such as quoted-printable with an error, but that would change what happens for files that work today. Defaulting to base64 keeps the old behaviour for everything except the three text encodings.

A separate helper keeps the loop readable and gives the encoding decision one place to grow. I am not adding a general header parser. Folded headers, parameters after a semicolon and other headers do not matter for choosing the decoder. Only a line that actually contains a colon after at least one character is treated as a header, so a stray line without a colon is skipped as before. The comment above the loop currently says the rest is always decoded as base64, which would become false, so it has to be reworded. The base64 detail moves to the helper.

Take a file whose headers include "Content-Transfer-Encoding: 8bit" and whose body is "Bonjour". Today FromBase64String receives "Bonjour", which has seven characters, and throws a FormatException. With the change the caller gets "Bonjour" back, plus any trailing line break that ReadToEnd leaves in the body. Now take a file with no such header, or with "content-transfer-encoding: BASE64", and a body of "Qm9uam91cg==". It gives "Bonjour" both before and after. A file with no empty line still returns an empty string.

Tests should cover several cases. The header should be found whatever the case of its name and whatever the spacing around its value. A 7bit or 8bit body should come back verbatim. Base64 with and without the header should still decode the same way. A base64 body split across several lines should still decode. A file without a blank separator line should still give an empty string.

@@ -140,22 +140,44 @@
         public static string ParseMime(string cheminFichier)
         {
             string line;
+            string encodage = "base64";
             StreamReader reader = new StreamReader(cheminFichier);
-            // Lines up to the first empty one are skipped as headers; the rest is decoded as
-            // base64, whose line breaks Convert.FromBase64String ignores, and read as UTF-8. No
-            // empty line gives an empty string.
+            // Lines up to the first empty one are read as headers; only Content-Transfer-Encoding
+            // is kept (name compared without case, value trimmed). The rest is the body, decoded
+            // according to that encoding, base64 when the header is absent. No empty line gives
+            // an empty string.
             while ((line = reader.ReadLine()) != null)
             {
                 if (line == "")
                 {
                     line = reader.ReadToEnd();
                     reader.Close();
-                    Byte[] bArray = Convert.FromBase64String(line);
-                    return Encoding.UTF8.GetString(bArray);
+                    return DecoderCorpsMime(line, encodage);
                 }
+                int deuxPoints = line.IndexOf(':');
+                if (deuxPoints > 0 && String.Equals(line.Substring(0, deuxPoints).Trim(), "Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    encodage = line.Substring(deuxPoints + 1).Trim().ToLowerInvariant();
             }
             reader.Close();
             return "";
         }
+
+        // ------------------------------------------------------------------
+        private static string DecoderCorpsMime(string corps, string encodage)
+        {
+            // 7bit, 8bit and binary bodies are already text and are returned as read. Any other
+            // value, base64 included, is decoded as base64, whose line breaks
+            // Convert.FromBase64String ignores, and read as UTF-8.
+            switch (encodage)
+            {
+                case "7bit":
+                case "8bit":
+                case "binary":
+                    return corps;
+                default:
+                    Byte[] bArray = Convert.FromBase64String(corps);
+                    return Encoding.UTF8.GetString(bArray);
+            }
+        }
     }
 }
